Looking up customizer tree nodes by item key only matches when the case is exactly the same. Tool keys on the toolbars manager are probably case-insensitive, so a duplicate check can miss a key that differs only in case, such as "Paste" and "paste". Callers need a way to ask for a case-insensitive key match. Existing calls must keep their exact-match behaviour.

Today FindNodeWithItemKey walks the enumerable, casts each element to UltraTreeNode, and returns the first RibbonItemTreeNodeBase whose ItemKey equals the key under the == operator. That is ordinal and case-sensitive. ItemKeyExists is a thin wrapper that checks the result for null. The customizer probably uses these to decide whether a key is already taken. The toolbars manager probably treats tool keys without regard to case. If so, a node keyed "Paste" does not count as a clash with "paste", even though the manager would reject or merge them. Callers cannot ask for the looser comparison without repeating the loop themselves.

I want to keep the existing two-argument signatures exactly as they are, because other code in the provider probably calls them and relies on the ordinal match. So I add overloads of FindNodeWithItemKey and ItemKeyExists that take an extra ignoreCase flag. The two-argument FindNodeWithItemKey forwards with false. The search loop lives only in the three-argument FindNodeWithItemKey, so the two matching rules cannot drift apart. The overload picks StringComparison.Ordinal or StringComparison.OrdinalIgnoreCase and compares with string.Equals. I considered an optional parameter. Separate overloads keep the style of this static helper class and leave binary callers untouched. A culture-aware comparison such as CurrentCultureIgnoreCase would be wrong for keys. Keys are identifiers, not display text, and a culture such as Turkish would fold "i" and "I" unexpectedly. OrdinalIgnoreCase avoids that.

For edge cases, string.Equals with StringComparison.Ordinal behaves like == in every case. Two nulls are equal, and null is not equal to a non-null string. So the default path returns exactly what it returns today, including for a null key. The foreach still casts each element to UltraTreeNode, so passing something else still throws. The first match still wins, which matters if the list already holds two keys that differ only in case. The comment above the loop says the comparison is ordinal, so I extend it to mention ignoreCase, and I document the new overloads. The utility used by the tree UI element, ResolveFileMenuStyle, is unaffected.

Take a list holding one node with ItemKey "Paste". With the present code, FindNodeWithItemKey(list, "paste") returns null, and ItemKeyExists(list, "paste") is false. After the change those two calls give the same null and false. ItemKeyExists(list, "paste", true) returns true, and FindNodeWithItemKey(list, "PASTE", true) returns that node. A second example is FindNodeWithItemKey(list, "Paste", false), which returns the node under both the old and new code.

A test should check four things. The two-argument forms still reject a case-only difference. The ignoreCase overloads accept it. Null keys match null ItemKeys on both paths. When several nodes match case-insensitively, the earliest one in enumeration order comes back.

@@ -41,13 +41,24 @@
 		/// </summary>
 		internal static RibbonItemTreeNodeBase FindNodeWithItemKey( IEnumerable nodeList, string key )
 		{
+			return FindNodeWithItemKey( nodeList, key, false );
+		}
+
+		/// <summary>
+		/// Given a list of nodes (passed in a an IEnumerable), searches all nodes for the one whose itemKey property is the specified key, and then returns it.
+		/// When ignoreCase is true, keys that differ only in case are considered a match. If no matching node is found, then null is returned.
+		/// </summary>
+		internal static RibbonItemTreeNodeBase FindNodeWithItemKey( IEnumerable nodeList, string key, bool ignoreCase )
+		{
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
 			// Each element must be an UltraTreeNode, or the foreach cast throws. The first match
-			// wins, using ordinal string equality.
+			// wins, using ordinal string equality (ignoring case when ignoreCase is true).
 			foreach ( UltraTreeNode node in nodeList )
 			{
 				RibbonItemTreeNodeBase ritNode = node as RibbonItemTreeNodeBase;
 
-				if ( ritNode != null && ritNode.ItemKey == key )
+				if ( ritNode != null && string.Equals( ritNode.ItemKey, key, comparison ) )
 					return ritNode;
 			}
 
@@ -125,6 +136,14 @@
 			return FindNodeWithItemKey( nodeList, key ) != null;
 		}
 
+		/// <summary>
+		/// Given an IEnumerable of RibbonItemTreeNodeBase nodes, determines if a node's itemKey property matches the passed-in key, optionally ignoring case.
+		/// </summary>
+		internal static bool ItemKeyExists( IEnumerable nodeList, string key, bool ignoreCase )
+		{
+			return FindNodeWithItemKey( nodeList, key, ignoreCase ) != null;
+		}
+
 		internal static FileMenuStyle ResolveFileMenuStyle( UltraToolbarsManager manager )
 		{
 			// A null manager yields Default and skips the compatibility rule below.
